The idle look-around can only wander to random offsets on its own schedule. A caller has no way to make the character glance toward something, such as a nearby event or the camera. It would have to wait out a wait stage of several seconds and then hope the random target points the right way. Callers need a way to ask for a look toward a chosen yaw and pitch, optionally held for a chosen time, that begins on the next idle frame. It should ease in and out just like the random glances. When the character stops being idle, the request should be dropped, and the seeded random sequence must stay as it is today.

Today `Step` runs a closed loop. The wait stage ends when `age` reaches a `duration` drawn from 2.5 to 5.5 s or 3 to 7 s. Stage 1 then draws `targetYaw` as a magnitude from 10 to 22 degrees with a random sign, `targetPitch` from -8 to 8 and `targetRoll` from -2.5 to 2.5. It eases toward that target, stage 2 holds it for 0.7 to 1.8 s, and stage 3 eases back to zero. Nothing outside the class can shape any of this. The visual controller builds the timing with a seed from the tick count and instance id and probably just steps it each frame, so it cannot turn the head toward anything on purpose.

I want a single entry point, `Glance(yaw, pitch, hold)`, that stores a pending request. The next idle `Step` turns that request into a stage-1 ease. It reuses the existing machinery and does not run a second animation path. The easing in stages 1 and 3 already starts from `fromYaw`/`fromPitch`/`fromRoll`, which are captured from the current pose at every transition. So a glance that interrupts a hold or a return still starts smoothly from wherever the head is. That is the main reason to route the request through the stage transition rather than write the offsets directly.

To trigger it, I consume the flag right after `age += dt`. I set `stage = 0` and `age = duration`, so the existing `age >= duration` block fires on this same frame and advances to stage 1. That block copies the current pose into the `from` fields, resets `age` to zero and then picks the target. In stage 1 I branch on whether this transition came from a request. A requested glance takes the stored yaw and pitch, sets roll to zero, and remembers the requested hold in a new `heldFor` field. A normal glance draws the same random values in exactly the same order as now and sets `heldFor` to zero. The ease duration is still drawn from 0.85 to 1.35 s in both cases, after the target, so the look of a glance matches the random ones.

The hold is optional. A positive `hold` replaces the random hold, and zero keeps today's random pick. Stage 2 becomes `duration = heldFor > 0f ? heldFor : Range(0.7f, 1.8f)`. I keep the hold in `heldFor`, written in stage 1, instead of reading the request field again in stage 2. A second `Glance` call made during the ease therefore does not change the hold of the glance already running. That call starts its own ease on the next idle frame anyway. A NaN hold fails the `> 0f` test and falls back to the random hold, which is a reasonable outcome.

Requested offsets are clamped to the ranges the random targets already use: yaw to ±22 and pitch to ±8. Without the clamp, a caller could twist the head well past anything the idle animation was tuned for. The existing tests also assert that `Yaw`, `Pitch` and `Roll` stay within those bounds, and it is worth keeping that invariant true for every input. Roll has no parameter. A deliberate glance with a random tilt would look odd, so zero is the sensible target.

A request made while not idle must not linger. Otherwise a call made mid-run would fire seconds later when the character finally stops, toward something that is long gone. The non-idle branch already resets `stage`, `age` and `duration`, so clearing `glanceRequested` there fits naturally. The documented rule is simple: leaving idle discards a pending request. A caller that wants a glance calls `Glance` and then steps with `idle` true.

Determinism is the constraint I care about most. The tests compare two instances built from seed 5 and track runs of equal yaw values from seed 7. Those checks depend on the exact order of `random` calls. With no glance requested, the stage-1 branch draws yaw, sign, pitch, roll and then duration, as today. `heldFor` is zero, so stage 2 still calls `Range(0.7f, 1.8f)`. The sequence for a given seed is unchanged. A glance uses one draw for the ease duration and none for the target, which shifts later values. That is expected and only happens when a caller asks for it.

For an example, take an idle character in stage 0 at `age` 1.0 with `duration` 4.0, and call `Glance(30f, -12f)`. Under the present lines, nothing can shorten the wait, so the head stays at zero for about three more seconds and then turns to a random side. Under the new lines, the request is already clamped to yaw 22 and pitch -8 when the next `Step(0.05f, true)` runs. It moves to stage 1 with `from` values of zero and `age` 0, and picks an ease of, say, 1.0 s. A quarter of a second later the smoothstep gives 0.156, so yaw is about 3.4 and pitch about -1.25. The target is reached at the end of the ease. Then comes the random hold, or the requested one if `hold` was positive, followed by the usual return.

For a second example, say a glance is requested during stage 2 while holding yaw -15. The pose is captured as `fromYaw` -15 and the ease runs toward the new target, so there is no jump. Had the request instead been made and then followed by `Step(dt, false)`, the flag is cleared, the offsets decay by `1 - exp(-8·dt)` as before, and the glance never happens.

Apart from the new `Glance` method and fields, the request handling in `Step`, the new stage-1 branch and the stage-2 hold, the only edits are comments. The header gains a sentence describing `Glance` and the rule that leaving idle discards a pending request. The comment on `stage` says it advances when `age` reaches `duration`, and that is no longer the only way, so it should also mention the requested glance. The constructor signature and the `Yaw`/`Pitch`/`Roll` properties stay as they are, so the controller's construction and the existing tests are unaffected.

A test should pin four things. First, a glance requested during the wait changes the pose within one ease and not after the wait. Second, the requested yaw and pitch are reached and clamped, with `Glance(30f, -12f)` ending near 22 and -8. Third, a positive hold keeps the values constant for that long. Fourth, a `Glance` followed by a non-idle step leaves the random sequence and timing as if it had never been called.

@@ -3,7 +3,9 @@
  * ease toward a random offset, hold it, then ease back to zero. Step must be called each frame
  * with the frame time and whether the character is idle. Leaving idle restarts the cycle at the
  * wait stage and decays the offsets toward zero. The seeded Random makes the sequence repeat for a
- * given seed.
+ * given seed. Glance asks for a look toward a chosen offset: the next idle Step eases there from
+ * the current pose, holds, and returns through the usual stages. Leaving idle discards a pending
+ * request.
  */
 namespace RiskOfInvincible.Survivors.Invincible;
 
@@ -15,13 +17,17 @@
     private readonly Random random;
     /// <summary>
     /// 0 waits, 1 eases toward the target, 2 holds it, 3 eases back to zero; the stage advances
-    /// when age reaches duration.
+    /// when age reaches duration, or jumps to 1 when a glance is requested.
     /// </summary>
     private int stage;
     private float age;
     private float duration;
     private float fromYaw, fromPitch, fromRoll;
     private float targetYaw, targetPitch, targetRoll;
+    private bool glanceRequested;
+    private float requestYaw, requestPitch, requestHold;
+    /// <summary>Hold time for the coming stage 2, or zero to pick one at random.</summary>
+    private float heldFor;
 
     internal float Yaw { get; private set; }
     internal float Pitch { get; private set; }
@@ -35,6 +41,19 @@
 
     private float Range(float min, float max) => min + (float)random.NextDouble() * (max - min);
 
+    /// <summary>
+    /// Requests a look toward the given yaw and pitch offsets in degrees, clamped to the idle
+    /// ranges. The next idle Step starts easing there from the current pose; a positive hold
+    /// replaces the random hold time in seconds.
+    /// </summary>
+    internal void Glance(float yaw, float pitch, float hold = 0f)
+    {
+        requestYaw = Math.Max(-22f, Math.Min(22f, yaw));
+        requestPitch = Math.Max(-8f, Math.Min(8f, pitch));
+        requestHold = hold;
+        glanceRequested = true;
+    }
+
     internal void Step(float dt, bool idle)
     {
         // Capping dt at 0.1 s keeps one long frame from jumping across a whole stage.
@@ -42,6 +61,7 @@
         if (!idle)
         {
             stage = 0;
+            glanceRequested = false;
             age = 0f;
             duration = Range(2.5f, 5.5f);
             // This is frame-rate independent: at dt 0.1 it removes about 55% of the remaining
@@ -54,6 +74,14 @@
         }
 
         age += dt;
+        bool glance = glanceRequested;
+        if (glance)
+        {
+            // A requested glance interrupts whatever stage is running and starts its ease now.
+            glanceRequested = false;
+            stage = 0;
+            age = duration;
+        }
         if (age >= duration)
         {
             // Easing starts from the current pose, so a stage begins smoothly wherever the last
@@ -65,13 +93,24 @@
             stage = (stage + 1) % 4;
             if (stage == 1)
             {
-                // The yaw magnitude is 10 to 22 degrees with a random sign.
-                targetYaw = Range(10f, 22f) * (random.Next(2) == 0 ? -1 : 1);
-                targetPitch = Range(-8f, 8f);
-                targetRoll = Range(-2.5f, 2.5f);
+                if (glance)
+                {
+                    targetYaw = requestYaw;
+                    targetPitch = requestPitch;
+                    targetRoll = 0f;
+                    heldFor = requestHold;
+                }
+                else
+                {
+                    // The yaw magnitude is 10 to 22 degrees with a random sign.
+                    targetYaw = Range(10f, 22f) * (random.Next(2) == 0 ? -1 : 1);
+                    targetPitch = Range(-8f, 8f);
+                    targetRoll = Range(-2.5f, 2.5f);
+                    heldFor = 0f;
+                }
                 duration = Range(0.85f, 1.35f);
             }
-            else if (stage == 2) duration = Range(0.7f, 1.8f);
+            else if (stage == 2) duration = heldFor > 0f ? heldFor : Range(0.7f, 1.8f);
             else if (stage == 3)
             {
                 targetYaw = targetPitch = targetRoll = 0f;
